When a system shows sliding hardware or end-machining rules but has no active sliding frame, the finding looks the same whether no such frame was ever entered or one is merely archived. It should also give the codes of archived sliding frames, so users know restoring one may suffice. When a system is reported must not change.

RailsMissing returns early when any frame profile is both unarchived and sliding. Otherwise it collects the codes of active sliding hardware, checks for end-machining rules, and builds a SlidingSigns from those two facts. Archived frames are skipped by the early return and then forgotten. That loses a useful distinction: a system with an archived sliding frame probably needs it restored, while one without any needs a new profile entered.

I keep the decision to report exactly as it is and only enrich the result. An archived frame must not become a sign in its own right, because a system that has retired its slider along with the hardware and rules is consistent and should stay silent. So the null return comes first, and the archived codes are gathered only once there is something to report. The alternative of letting archived frames satisfy the first check would hide a real gap, since the hardware would still have no active frame to run on.

On the record I prefer an init property over a third positional parameter. The two-argument constructor and the two-part deconstruction keep working, and the property defaults to an empty list, so nobody has to handle null. ProfilesTabViewModel passes SlidingSigns to its Describe method, which keeps compiling and still gets the same two values; showing the archived codes there is a separate step. The record's generated text and equality do take in the new property, though the hardware list is already compared by reference, so separately computed findings that both carry a list are not equal today either.

Take a system with an archived frame F2 of two tracks, an active sliding set S1 and no end-machining rule. Today the result holds S1 and false; afterwards it holds the same plus F2. With F2 archived and no signs at all, both give null. A test should pin down those two cases, plus an archived frame with a null or zero TrackCount, which must not be listed, and a system with no archived frame, which gives an empty list.

@@ -87,9 +87,14 @@
         if (system.Profiles.Any(p => p.Role == ProfileRole.Frame && !p.IsArchived && IsSliding(p))) return null;
         var signs = hardware.Where(h => h.ProfileSystemId == system.Id && !h.IsArchived && IsSlidingKind(h.Kind)).Select(h => h.Code).ToList();
         var cuts = system.Rules.Any(r => r.Kind == ProfileRuleKind.EndMachining);
-        // A non-short-circuit | is used here; both operands are plain values, so the result is the
-        // same as with ||.
-        return signs.Count > 0 | cuts ? new(signs, cuts) : null;
+        if (signs.Count == 0 && !cuts) return null;
+        // An archived sliding frame is no sign by itself; it only tells that restoring a profile
+        // may be enough to close the gap.
+        var archived = system.Profiles
+            .Where(p => p.Role == ProfileRole.Frame && p.IsArchived && IsSliding(p))
+            .Select(p => p.Code)
+            .ToList();
+        return new(signs, cuts) { ArchivedFrameCodes = archived };
     }
 
     public static bool IsSlidingKind(HardwareKind kind) => kind is HardwareKind.SlidingSet or HardwareKind.SlidingKeyedSet or HardwareKind.LiftSlidingSet or HardwareKind.LiftSlidingKeyedSet;
@@ -107,5 +112,9 @@
     }
 }
 
-/// <summary>Sliding hardware codes and whether end-machining rules exist, found in a system that has no sliding frame.</summary>
-public sealed record SlidingSigns(IReadOnlyList<string> HardwareCodes, bool HasEndMachining);
+/// <summary>Sliding hardware codes and whether end-machining rules exist, found in a system that has no active sliding frame.</summary>
+public sealed record SlidingSigns(IReadOnlyList<string> HardwareCodes, bool HasEndMachining)
+{
+    /// <summary>Codes of the system's archived sliding frames, in catalog order; empty when there is none to restore.</summary>
+    public IReadOnlyList<string> ArchivedFrameCodes { get; init; } = Array.Empty<string>();
+}
